The data access client lets code in this assembly issue freeze, read, write, commit, rollback and access mode requests, but every answer is thrown away. The response callbacks have empty bodies, so the issuer cannot tell whether a request succeeded, and data read from the server never reaches anyone.

Code in this assembly should be told when each kind of request is answered. It should receive the request ID, the result exactly as the server reported it and, for reads and writes, the accompanying data objects or client references. When nobody is listening, a response should remain harmless, as it is today.

The header describes a class whose request methods forward straight to an IDataAccessServer, and it says openly that the response callbacks are empty. That is the gap. All six callbacks, for access mode, read, write, commit, rollback and freeze, accept a requestID and a BrinoLinException named result, and then do nothing with them.

The consequence is worst for reads. ReadDataObjectsResponse receives a ReadResponseData array, which is the whole point of a read, and the empty body lets it go. WriteDataObjectsResponse likewise drops its clientReferences. For the other four the loss is only the result, but that is still the one piece of information that separates a commit that worked from one that did not.

Take a caller that issues a freeze with requestID 7, where the server answers with FreezeResponse(7, null). Under the present lines the method returns at once and no trace remains. If the server passes an exception object instead of null, exactly the same thing happens, so the two outcomes are indistinguishable to the code that asked. With the new body, whoever subscribes to FreezeCompleted is called with 7 and null in the first case, and with 7 and that same exception object in the second.

A read shows it more plainly. ReadDataObjectsResponse(12, null, dataObjects) with a two-element array currently discards both elements. Afterwards a ReadCompleted subscriber receives 12, null and the very same array reference, with both elements in it. I pass the array on without copying, because this class is a pass-through and has no reason to decide who owns the data.

I want the client to expose one completion event per response. The issuer already chooses the requestID, since it is a parameter of the request, and the callback hands an ID back, so the correlation key exists without any extra machinery. A subscriber compares the ID it receives with the one it sent and ignores the rest.

One alternative is to keep a table of pending requests and attach a callback to each entry. That would mean deciding what to do with unknown IDs, reused IDs and requests that are never answered, and nothing here says how the server treats those cases. Another is to store the last result in properties, but a second response would overwrite the first, and the reader would have to poll. Events avoid both problems and leave the request signatures alone.

A single event carrying a request kind is also possible, but the payloads differ: reads carry ReadResponseData[], writes carry int[], and the other four carry nothing more. Folding them together would force subscribers to handle arguments that are meaningless for most kinds. Three delegate types, one plain and one each for read and write, match the callback signatures exactly and keep everything typed.

The header states that the request methods are internal, so that only this assembly can issue requests. The delegates and events should have the same reach. Nothing outside the assembly can start a request through this client, so nothing outside has an outcome to wait for, and keeping them internal leaves the public surface of the class as it is. I nest the delegates in the class so that their names cannot collide with other types in the namespace.

With no subscriber an event is null, and invoking it directly would throw inside a callback that today never fails. Each callback therefore copies the event into a local, tests it and invokes the copy. The copy matters because a subscriber could detach between the test and the call if responses arrive on another thread, which is probable for a service of this sort but still has to be checked on the server side. With the copy, that timing cannot produce a null call.

Threading also matters to subscribers. The events run on whatever thread the server uses to call the client, and this class has no knowledge of a user interface thread to switch to. I state that in the comment above the events, so that a form which updates controls knows it has to marshal the call itself. I also note there that a response may arrive before the request method returns, which means subscribing before issuing is the only safe order.

There is one behavioural difference worth naming. A callback that could not throw now runs subscriber code, so an exception from a subscriber travels back to the caller of the callback. I do not swallow it. Hiding it would recreate the very problem of lost outcomes, and this class has no sensible place to report it. With no subscribers, the callbacks still return without doing anything.

Two pieces of text become wrong or misleading and need attention. The header sentence saying the response callbacks are empty must describe the notification instead. The region that holds FreezeRequest is titled Events, which becomes confusing once the class has real events, so I call that one Requests and give the Events title to the new declarations next to the member fields.

On syntax, I stay with plain named delegates and an explicit null test. The file uses backing fields with full property bodies, and the project may be built with an old compiler, so I avoid generic delegates and the shorter null-conditional form. The repeated five-line pattern in the callbacks is slightly wordy, but a shared helper would only cover the four plain cases and would leave read and write looking different for no benefit.

Tests should call each of the six response methods directly and check that only the matching event fires, with the same requestID and the same result reference. That catches the likeliest slip here, a commit response raising the rollback event. For read and write they should check that the array reference arrives untouched. One more test should call all six with no subscribers and expect no exception, and another should detach a handler and confirm it is no longer called.

@@ -1,6 +1,7 @@
 /*
  * Serves as a data access client whose request methods forward straight to an IDataAccessServer
- * assigned through ExternalRequiredDataAccessServer. Its response callbacks are empty. The request
+ * assigned through ExternalRequiredDataAccessServer. Each response callback raises the matching
+ * internal completion event, so the code that issued a request can learn its outcome. The request
  * methods are internal, so only code in this assembly can issue freeze, read, write, commit,
  * rollback and access mode requests. Alongside this it holds registration details: a singleton
  * flag and registration type fixed at construction, and a name and port alias that can be changed
@@ -19,6 +20,27 @@
 {
 	public class UDMGUIDataAccessClient : ServiceBase, IDataAccessClient
 	{
+		#region Delegates
+
+		/// <summary>
+		/// Receives the outcome of a request whose response carries no data. The result is passed
+		/// on exactly as the server reported it.
+		/// </summary>
+		internal delegate void RequestCompletedHandler(int requestID, BrinoLinException result);
+
+		/// <summary>
+		/// Receives the outcome of a read request together with the data objects of the response.
+		/// </summary>
+		internal delegate void ReadCompletedHandler(int requestID, BrinoLinException result, ReadResponseData[] dataObjects);
+
+		/// <summary>
+		/// Receives the outcome of a write request together with the client references of the
+		/// response.
+		/// </summary>
+		internal delegate void WriteCompletedHandler(int requestID, BrinoLinException result, int[] clientReferences);
+
+		#endregion
+
 		#region Member
 
 		readonly Type registrationType;
@@ -33,6 +55,45 @@
 
 		#endregion
 
+		#region Events
+
+		// The events are raised on the thread on which the server calls the client, so a handler
+		// that touches controls has to switch threads itself. A response may arrive before the
+		// request method returns: subscribe first, then issue the request. Every subscriber sees
+		// every response of its kind and picks out its own by the request ID.
+
+		/// <summary>
+		/// Raised when the server has answered an access mode request.
+		/// </summary>
+		internal event RequestCompletedHandler SetAccessModeCompleted;
+
+		/// <summary>
+		/// Raised when the server has answered a read request.
+		/// </summary>
+		internal event ReadCompletedHandler ReadCompleted;
+
+		/// <summary>
+		/// Raised when the server has answered a write request.
+		/// </summary>
+		internal event WriteCompletedHandler WriteCompleted;
+
+		/// <summary>
+		/// Raised when the server has answered a commit request.
+		/// </summary>
+		internal event RequestCompletedHandler CommitCompleted;
+
+		/// <summary>
+		/// Raised when the server has answered a rollback request.
+		/// </summary>
+		internal event RequestCompletedHandler RollbackCompleted;
+
+		/// <summary>
+		/// Raised when the server has answered a freeze request.
+		/// </summary>
+		internal event RequestCompletedHandler FreezeCompleted;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -109,34 +170,63 @@
 		/// <summary />
 		public void SetAccessModeResponse(int requestID, BrinoLinException result)
 		{
+			RequestCompletedHandler handler = SetAccessModeCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result);
+			}
 		}
 
 		/// <summary />
 		public void ReadDataObjectsResponse(int requestID, BrinoLinException result, ReadResponseData[] dataObjects)
 		{
+			ReadCompletedHandler handler = ReadCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result, dataObjects);
+			}
 		}
 		/// <summary />
 		public void WriteDataObjectsResponse(int requestID, BrinoLinException result, int[] clientReferences)
 		{
-
+			WriteCompletedHandler handler = WriteCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result, clientReferences);
+			}
 		}
 
 		/// <summary />
 		public void CommitResponse(int requestID, BrinoLinException result)
 		{
+			RequestCompletedHandler handler = CommitCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result);
+			}
 		}
 
 		/// <summary />
 		public void RollbackResponse(int requestID, BrinoLinException result)
 		{
+			RequestCompletedHandler handler = RollbackCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result);
+			}
 		}
 
 		/// <summary />
 		public void FreezeResponse(int requestID, BrinoLinException result)
 		{
-		}
-
-		#region Events
+			RequestCompletedHandler handler = FreezeCompleted;
+			if (handler != null)
+			{
+				handler(requestID, result);
+			}
+		}
+
+		#region Requests
 		/// <summary />
 		internal void FreezeRequest(int requestID)
 		{
